The game tests check each rule in only one situation, so a lot of behaviour can break unnoticed. Ship speed is never measured, only where the ship ends up, and diagonal movement is never tried. Asteroid drift is named in a test but never checked. The score is read only once. Nothing checks that Fire1 does nothing after game over, or that Cancel does nothing during play. The restart check reads only the status text, and the cooldown reset on restart is never tested. Because the scripts keep static state, a restart is where leftovers would show. Cover these cases.

The class drives SampleScene frame by frame in quarter-second steps, and each fact checks one rule. Most rules are checked in a single case that cannot tell a working rule from a near miss. `ShipFliesAndStopsAtTheEdges` holds one axis for sixteen frames and looks only at where the ship stops. Its own comment says sixteen frames at full axis cover 20 units, which is 5 units a second. No test ever checks that rate. A ship moving at 10, or one that keeps sliding after the key is released, would still end up at the same edges.

`AsteroidsDriftAndWrapAround` has drift in its name, but every asteroid in it is pinned with both speeds at zero. The test checks that the speeds are whole numbers in range and that a still asteroid wraps. Nothing checks that `invaderXSpeed` and `invaderYSpeed` move an asteroid at all. `ScoreCountsWholeSecondsSurvived` reads the score once, at 3. A score that stopped counting at 3 would pass.

The game-over and restart facts are thin too. `AsteroidOnTheShipEndsTheGame` checks that the status freezes, but never presses Fire1 once the ship is gone. `CancelAfterGameOverStartsAgain` checks only a prefix of the status text after the restart. It does not check the scene objects, and it never checks that the text stops at "4 asteroids" for a good reason. The class comment warns that the engine and the scripts keep static state, so a restart is the most likely place for stale values to survive. The cooldown is the obvious one. The present restart test never fires, so its "COOLDOWN = 0" proves nothing about a reset.

I am keeping every existing fact and adding cases beside them. I am also adding two small helpers, because the new cases repeat two patterns. The first, `AssertNewGame`, states what a game that has just begun looks like. That means four `AsteroidScript` objects, no `AbilityScript`, a `Ship` found at x 0 and y 0, and the full status prefix "SCORE = 0 | COOLDOWN = 0 | ship (0.0, 0.0) | 4 asteroids | 0 abilities". `SceneStartsWithFourAsteroidsFromTheEdges` already asserted the count and that exact prefix. Those checks move into the helper, and the edge ranges stay in the test. The restart test used a shorter prefix without "| 0 abilities". Going through the helper makes it stricter, since a reloaded scene that nobody has fired in should hold no ability. I compare the ship's x and y separately rather than a whole vector, because the tests never fix the ship's z.

The second helper, `Crash`, pins an asteroid at the origin and runs one frame. That is exactly how the game-over tests end the game, because the ship has not moved from where it starts. In `AsteroidOnTheShipEndsTheGame` it replaces the pin and the single frame. In `CancelAfterGameOverStartsAgain` the old pin followed by two frames becomes `Crash` plus one frame, so the frame count before Cancel stays the same.

For the ship I add a fact that builds the speed from single frames. One `Press("Horizontal")` should take x from 0 to 1.25, a quarter of 5. After four more frames with the axis back at 0, x should still be 1.25, because the start probably moves the ship only by the held axis. `Press("Vertical")` then brings y to 1.25. Holding Horizontal at -1 for two frames brings x to -1.25. The asteroids are parked, so nothing interferes. Because every figure is a multiple of a quarter, the float comparisons can be exact, as the existing edge test already relies on.

A second ship fact holds Horizontal at 1 and Vertical at -1 together for sixteen frames and expects the corner (8, -5). Whether the start normalises the diagonal or not, the ship travels at least 5 divided by the square root of two for four seconds, about 14 units. That is more than either edge needs, so the corner is reached either way. I pick the bottom right corner because the parked asteroids sit below the left corner.

For drift, I park all four asteroids and then give the first a real motion. I pin it at (-4, 3) and set `invaderXSpeed` to 2 and `invaderYSpeed` to -2. After four frames, one second, it should be at (-2, 1), assuming the speeds are probably units per second, like the ship's. Its path stays at least 2 units from the ship, well outside the ship's reach, which the knock-away test shows is under 1.2. A second asteroid is checked to stay parked at (-9.5, -6.5), so zero speeds really do mean stopped.

For the score, I extend `ScoreCountsWholeSecondsSurvived` by four frames. Whatever offset the text has against the clock, four more frames is exactly one more second, so the reading goes from "SCORE = 3 |" to "SCORE = 4 |". This catches a count that stalls or that counts frames instead of seconds.

After game over, the new lines press Fire1 once the eight idle frames have confirmed the freeze. Then they expect no `AbilityScript` and the status still equal to the frozen `over` text. The ability spawns at the ship's position, so with no ship it should probably not spawn at all. If it did, the "0 abilities" part of the text could not honestly stay frozen.

`CancelWhilePlayingChangesNothing` covers the other side of the restart. Cancel should only restart after game over. The test parks the asteroids, runs four frames, presses Cancel, and runs ten more. That is fifteen frames after `Play`, exactly as in the score test, so the text must start "SCORE = 3 | COOLDOWN = 0 | ship (0.0, 0.0) | 4 asteroids". The first asteroid object must also still be in the scene. A reload would give a score of 0 and new asteroid objects.

The restart test itself gains an object check. None of the old asteroid objects may remain after the new game's `AssertNewGame`. The existing game-over test already uses `Assert.DoesNotContain` with the found asteroids, so the comparison is known to work here. The new asteroids start from the edges, at least about 3 units from the ship, and move at most 3 units a second along each axis. In the few frames before the checks they cannot reach the ship.

The last fact, `CancelAfterGameOverClearsTheCooldown`, fires, then runs nine frames. That is the same sequence as `AbilityFiresOncePerCooldown`, so the status must read "COOLDOWN = 3 | ship (0.0, 0.0) | 4 asteroids | 0 abilities". The ability is gone, so crashing the first asteroid into the ship cannot be undone by a knock-away. In the game-over text two frames later, the cooldown cannot yet be 0: from at least 3 it has lost at most half a second. So I assert "GAME OVER" is present and "COOLDOWN = 0 |" is absent. That makes the reset meaningful. After Cancel and two frames, `AssertNewGame` must see "COOLDOWN = 0". Then one more Fire1 must give a single ability, which shows the cooldown value is reset and not only its display.

Every existing assertion stays, either where it was or inside `AssertNewGame` with a longer prefix. The frame counts before the old assertions are unchanged. The new facts use only what the class already calls: `Input.SetAxis`, `SceneManager.Frame`, `GameObject.Find`, `Object.FindObjectsOfType`, `SampleScene`, and the xunit asserts.

@@ -58,17 +58,35 @@
         return asteroids;
     }
 
+    /// <summary>Checks what a game that has just begun shows: no score or cooldown, the ship at home, four asteroids, no ability.</summary>
+    static void AssertNewGame()
+    {
+        Assert.Equal(4, Object.FindObjectsOfType<AsteroidScript>().Length);
+        Assert.Empty(Object.FindObjectsOfType<AbilityScript>());
+        GameObject ship = GameObject.Find("Ship");
+        Assert.NotNull(ship);
+        Assert.Equal(0f, ship.transform.position.x);
+        Assert.Equal(0f, ship.transform.position.y);
+        Assert.StartsWith("SCORE = 0 | COOLDOWN = 0 | ship (0.0, 0.0) | 4 asteroids | 0 abilities", SampleScene.Status());
+    }
+
+    /// <summary>Puts the asteroid where the ship starts and runs the frame in which they meet.</summary>
+    static void Crash(AsteroidScript asteroid)
+    {
+        Pin(asteroid, 0, 0);
+        Frames(1);
+    }
+
     [Fact]
     public void SceneStartsWithFourAsteroidsFromTheEdges()
     {
         AsteroidScript[] asteroids = Play();
-
-        Assert.Equal(4, asteroids.Length);
+        AssertNewGame();
+
         Assert.InRange(asteroids[0].transform.position.y, 5.2f, 6.8f);
         Assert.InRange(asteroids[1].transform.position.x, -8.8f, -7.2f);
         Assert.InRange(asteroids[2].transform.position.y, -4.8f, -3.2f);
         Assert.InRange(asteroids[3].transform.position.x, 7.2f, 8.8f);
-        Assert.StartsWith("SCORE = 0 | COOLDOWN = 0 | ship (0.0, 0.0) | 4 asteroids | 0 abilities", SampleScene.Status());
     }
 
     [Fact]
@@ -85,6 +103,44 @@
             Input.SetAxis(axis, 0);
             Assert.Equal(edge, axis == "Horizontal" ? ship.position.x : ship.position.y);
         }
+    }
+
+    [Fact]
+    public void ShipMovesFiveUnitsASecondWhileTheAxisIsHeld()
+    {
+        PlayWithAsteroidsParked();
+        Transform ship = GameObject.Find("Ship").transform;
+
+        // One frame at full axis is a quarter of 5 units.
+        Press("Horizontal");
+        Assert.Equal(1.25f, ship.position.x);
+        Assert.Equal(0f, ship.position.y);
+        Frames(4);
+        Assert.Equal(1.25f, ship.position.x);
+        Press("Vertical");
+        Assert.Equal(1.25f, ship.position.x);
+        Assert.Equal(1.25f, ship.position.y);
+        Input.SetAxis("Horizontal", -1);
+        Frames(2);
+        Input.SetAxis("Horizontal", 0);
+        Assert.Equal(-1.25f, ship.position.x);
+        Assert.Equal(1.25f, ship.position.y);
+    }
+
+    [Fact]
+    public void ShipHeldDiagonallyStopsInTheCorner()
+    {
+        PlayWithAsteroidsParked();
+        Transform ship = GameObject.Find("Ship").transform;
+
+        // Even slowed on the diagonal, sixteen frames reach both edges.
+        Input.SetAxis("Horizontal", 1);
+        Input.SetAxis("Vertical", -1);
+        Frames(16);
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+        Assert.Equal(8f, ship.position.x);
+        Assert.Equal(-5f, ship.position.y);
     }
 
     [Fact]
@@ -112,6 +168,22 @@
     }
 
     [Fact]
+    public void AsteroidsDriftAtTheirSpeeds()
+    {
+        AsteroidScript[] asteroids = PlayWithAsteroidsParked();
+        Pin(asteroids[0], -4, 3);
+        asteroids[0].invaderXSpeed = 2;
+        asteroids[0].invaderYSpeed = -2;
+
+        // Whole-number speeds over quarter seconds land on exact positions, clear of the ship.
+        Frames(4);
+        Assert.Equal(-2f, asteroids[0].transform.position.x);
+        Assert.Equal(1f, asteroids[0].transform.position.y);
+        Assert.Equal(-9.5f, asteroids[1].transform.position.x);
+        Assert.Equal(-6.5f, asteroids[1].transform.position.y);
+    }
+
+    [Fact]
     public void AbilityFiresOncePerCooldown()
     {
         PlayWithAsteroidsParked();
@@ -156,6 +228,10 @@
         Frames(15);
         // The text is from the frame at 3.75 s.
         Assert.StartsWith("SCORE = 3 |", SampleScene.Status());
+
+        // A whole second later, it has gone up by one.
+        Frames(4);
+        Assert.StartsWith("SCORE = 4 |", SampleScene.Status());
     }
 
     [Fact]
@@ -163,8 +239,7 @@
     {
         AsteroidScript[] asteroids = PlayWithAsteroidsParked();
         Frames(8);
-        Pin(asteroids[0], 0, 0);
-        Frames(1);
+        Crash(asteroids[0]);
         Assert.Null(GameObject.Find("Ship"));
         Assert.DoesNotContain(asteroids[0], Object.FindObjectsOfType<AsteroidScript>());
 
@@ -173,6 +248,11 @@
         Assert.StartsWith("SCORE = 2 | COOLDOWN = 0 | GAME OVER | no ship | 3 asteroids", over);
         Frames(8);
         Assert.Equal(over, SampleScene.Status());
+
+        // With no ship there is nothing to fire from.
+        Press("Fire1");
+        Assert.Empty(Object.FindObjectsOfType<AbilityScript>());
+        Assert.Equal(over, SampleScene.Status());
     }
 
     [Fact]
@@ -180,10 +260,48 @@
     {
         AsteroidScript[] asteroids = PlayWithAsteroidsParked();
         Frames(8);
-        Pin(asteroids[0], 0, 0);
-        Frames(2);
+        Crash(asteroids[0]);
+        Frames(1);
         Press("Cancel");
         Frames(2);
-        Assert.StartsWith("SCORE = 0 | COOLDOWN = 0 | ship (0.0, 0.0) | 4 asteroids", SampleScene.Status());
+        AssertNewGame();
+        foreach (AsteroidScript asteroid in asteroids)
+        {
+            Assert.DoesNotContain(asteroid, Object.FindObjectsOfType<AsteroidScript>());
+        }
+    }
+
+    [Fact]
+    public void CancelWhilePlayingChangesNothing()
+    {
+        AsteroidScript[] asteroids = PlayWithAsteroidsParked();
+        Frames(4);
+        Press("Cancel");
+        Frames(10);
+        // Fifteen frames after the start, as in ScoreCountsWholeSecondsSurvived: nothing was reset.
+        Assert.StartsWith("SCORE = 3 | COOLDOWN = 0 | ship (0.0, 0.0) | 4 asteroids", SampleScene.Status());
+        Assert.Contains(asteroids[0], Object.FindObjectsOfType<AsteroidScript>());
+    }
+
+    [Fact]
+    public void CancelAfterGameOverClearsTheCooldown()
+    {
+        AsteroidScript[] asteroids = PlayWithAsteroidsParked();
+        Press("Fire1");
+        // As in AbilityFiresOncePerCooldown: the ability is gone by now and the cooldown reads 3.
+        Frames(9);
+        Assert.Contains("COOLDOWN = 3 | ship (0.0, 0.0) | 4 asteroids | 0 abilities", SampleScene.Status());
+        Crash(asteroids[0]);
+        Frames(1);
+        Assert.Contains("GAME OVER", SampleScene.Status());
+        Assert.DoesNotContain("COOLDOWN = 0 |", SampleScene.Status());
+
+        Press("Cancel");
+        Frames(2);
+        AssertNewGame();
+
+        // The cooldown itself is reset, not only its text.
+        Press("Fire1");
+        Assert.Single(Object.FindObjectsOfType<AbilityScript>());
     }
 }
